The generated difficulty file carries no real balancing data. Every one of its 27 entries has the level name "C00L00" and the same object counts, hint time, skip time and mouse penalty. Only the difficulty number changes between groups. Because of this, nobody can tell the nine levels apart, and a harder difficulty plays exactly like an easy one. Each level should get its own name, and the values should grow with level and difficulty, so the file is a usable starting point. After the file is loaded, game code should also be able to ask for the entry that matches a level name and a difficulty.

Right now `assign` runs a `for` loop over `difficulty` from 0 to 2. Inside it, a `while` loop counts `levelIndex` from 0 to 8. Each pass builds a `BalancingDificultyTemplate` with hardcoded literals: `LevelName` "C00L00", both object counts 10, `HintLoadingTime` 15, `MousePenaltyLength` 3 and `SkipLoadingTime` 20. `levelIndex` only drives the loop and never reaches the template. So the nine entries in each difficulty group are exact copies, and the three groups differ only in `Difficulty`. The comment above the loop says as much. The file that `createXMLTemplate` writes is therefore a placeholder rather than a template a designer could tune.

The cause is that the two loop counters never feed the values. The fix is to derive every field from `levelIndex` and `difficulty`. The name follows the existing pattern: the "C00L" prefix plus the index as two digits, giving "C00L00" through "C00L08". I keep chapter "00" because that is the only chapter the code knows about. The loop bounds 3 and 9 become named constants, `DifficultyCount` and `LevelCount`, so the shape of the table is stated in one place. Both constants are private, so nothing outside depends on them.

For the values, I want the first entry to stay exactly what it is today. That way difficulty 0, level 0 remains the baseline. The object count becomes `10 + levelIndex + difficulty * 2`, so later levels and harder modes show more objects. The pair count grows more slowly with level, using `levelIndex / 2`, because pairs are heavier on screen. `HintLoadingTime` becomes `15 + difficulty * 5` and `SkipLoadingTime` becomes `20 + difficulty * 10`, so helpers take longer on harder settings. `MousePenaltyLength` becomes `3 + difficulty`. All of these are integer expressions, so they fit whether the fields are ints or floats, since the current code already assigns int literals to them. I deliberately avoid a lookup table of hand-picked numbers. The linear rules keep the generator short, and designers edit the XML afterwards anyway.

Two examples. Difficulty 0, level 0 gives "C00L00", counts 10 and 10, hint 15, penalty 3 and skip 20, the same as today. Difficulty 2, level 8 today gives those same values with `Difficulty` 2. After the change it gives "C00L08", object count 22, pair count 18, hint 25, penalty 5 and skip 40.

The second part of the need is reading the data back. `Load` returns a loader whose list is the only access path, so every caller would have to write its own search. I add a public `FindTemplate(levelName, difficulty)` that walks `BalancingDificultyTemplates`. It returns the first entry whose `LevelName` matches ordinally and whose `Difficulty` equals the argument, or null when none matches. I want an ordinal comparison because level names are identifiers, not display text. The list can be null if a loader is used before `Start` or `Load` has filled it, so the lookup returns null in that case rather than throwing. Null is also the answer for an unknown level, which keeps the two cases uniform for callers.

Nothing else has to move. `Start` still creates the list, calls `assign` and serializes the result, and `Load` is untouched. The XML element names come from the attributes, which I leave alone, so files written before still deserialize. The header comment at the top of the file needs updating to mention the per-level names and the lookup, and the comment inside `assign` must describe the new rules instead of claiming everything is shared.

A test should check several things. `assign` via `Start` yields 27 entries. The names run "C00L00" to "C00L08" within each difficulty. The first entry keeps the old baseline values. Each value rises with difficulty for the same level. `FindTemplate("C00L08", 2)` returns the entry with count 22, while `FindTemplate("C00L09", 0)` and a difficulty of 3 both return null. A round trip through `Load` should give the same lookup results. That last check probably needs a temporary path, because `createXMLTemplate` always writes to its fixed location under the working directory.

@@ -1,7 +1,8 @@
 /*
  * Builds, writes and reads the XML file of per-level difficulty settings. Start replaces the list
  * with a new one, fills it through assign, and then serializes this object to a fixed file under
- * the working directory, overwriting its content. Load reads such a file back into a new loader.
+ * the working directory, overwriting its content. Load reads such a file back into a new loader,
+ * and FindTemplate picks the entry for a level name and difficulty out of the list.
  * The root element is BalancingDificultyTemplateLoaders, and entries sit inside
  * BalancingDificultyTemplates.
  */
@@ -15,6 +16,9 @@
     [XmlArrayItem("BalancingDificultyTemplate")]
     [XmlArray("BalancingDificultyTemplates")]
     public System.Collections.Generic.List<BalancingDificultyTemplate> BalancingDificultyTemplates;
+    private const int DifficultyCount = 3;
+    private const int LevelCount = 9;
+    private const string LevelNamePrefix = "C00L";
     public void Start()
     {
         this.BalancingDificultyTemplates=new System.Collections.Generic.List<BalancingDificultyTemplate>();
@@ -26,21 +30,22 @@
         int levelIndex;
         BalancingDificultyTemplate template;
         int difficulty;
-        // 3 difficulties times 9 entries gives 27 templates. All share level name "C00L00", the
-        // same counts and the same times; only Difficulty differs between groups.
-        for ( difficulty = 0; difficulty < 3; difficulty++ )
+        // 3 difficulties times 9 levels gives 27 templates, named C00L00 to C00L08 in each group.
+        // Difficulty 0, level 0 keeps the base values; object counts grow with level and
+        // difficulty, while hint time, skip time and mouse penalty grow with difficulty.
+        for ( difficulty = 0; difficulty < DifficultyCount; difficulty++ )
         {
             levelIndex = 0;
-            while ( levelIndex < 9 )
+            while ( levelIndex < LevelCount )
             {
                 template = new BalancingDificultyTemplate();
-                template.LevelName = "C00L00";
-                template.ActiveRandomObjCount = 10;
-                template.ActiveRandomPairObjCount = 10;
+                template.LevelName = LevelNamePrefix + levelIndex.ToString("00");
+                template.ActiveRandomObjCount = 10 + levelIndex + difficulty * 2;
+                template.ActiveRandomPairObjCount = 10 + levelIndex / 2 + difficulty * 2;
                 template.Difficulty = difficulty;
-                template.HintLoadingTime = 15;
-                template.MousePenaltyLength = 3;
-                template.SkipLoadingTime = 20;
+                template.HintLoadingTime = 15 + difficulty * 5;
+                template.MousePenaltyLength = 3 + difficulty;
+                template.SkipLoadingTime = 20 + difficulty * 10;
                 this.BalancingDificultyTemplates.Add(template);
                 levelIndex++;
             }
@@ -65,4 +70,20 @@
             return serializer.Deserialize(fileStream) as BalancingDificultyTemplateLoader;
         }
     }
+    public BalancingDificultyTemplate FindTemplate(string levelName, int difficulty)
+    {
+        // Returns the first entry with this level name and difficulty, or null when none matches.
+        if ( this.BalancingDificultyTemplates == null )
+        {
+            return null;
+        }
+        foreach ( BalancingDificultyTemplate template in this.BalancingDificultyTemplates )
+        {
+            if ( template != null && template.Difficulty == difficulty && string.Equals(template.LevelName, levelName, StringComparison.Ordinal) )
+            {
+                return template;
+            }
+        }
+        return null;
+    }
 }
